Progress handlers that want the detail of a report, such as the table being dropped or the exception behind a failure, must today index into the untyped Arguments array and cast the element. To do that safely they also have to know which states put what at position zero. That knowledge lives only in the factories' comments, and a wrong guess gives a cast error or a silently wrong value. Handlers should be able to read the path, upgrader name, table name, index name or failure exception directly. They should get null when the report's state carries no such detail. Arguments must keep working exactly as before.

Each report is built by one static factory. The factory fixes the state and passes at most one detail to the private constructor, which stores it through a params array. ReadingSchema and DefragmentingDB store a path. UpgradingDB stores an upgrader name. The four table factories store a table name and the three index factories store an index name. Failed stores an exception. The rest (ComputingUpgradePath, CreatingCloneDB, Done, Cancelled, NoUpgradePathFound) pass nothing, so Arguments is an empty array. Consumers get this back only through Arguments as Object[].

The weakness is on the reading side. A subscriber that wants to show "dropping table X" must write something like (string)e.Arguments[0]. That is only right if it has first checked State against the correct group of states. For a Done report the same expression throws IndexOutOfRangeException because the array is empty. For a Failed report, casting to string throws InvalidCastException. The pairing of state to meaning is enforced when reports are written, which is why the constructor is private, but not when they are read. The callers in the upgrader and the module only produce and forward reports, so every handler downstream repeats this guesswork.

I want one read-only property per kind of detail: DbPath, UpgraderName, TableName, IndexName, and Error for the exception. Each returns the detail when the state is one that carries it, and null otherwise. I avoid naming the exception property Exception so that its name does not clash with the System.Exception type used in the Failed signature. All five share a private helper, DetailFor. It takes the states that own a given detail and returns Arguments[0] only if the current state is among them and the array is not empty. Listing the states at each property keeps the mapping next to the name it produces, and mirrors how the factories group them.

I considered a single generic accessor or a switch over the state in one place. A generic accessor still leaves the caller to know which type goes with which state, which is the problem being solved. One big switch would separate each state from its meaning. I also considered separate fields per detail, but that would change the constructor and the stored layout for no gain. Arguments would then no longer be the single source. Reading from the same array keeps the two views consistent.

Edge cases need care. Arguments is never null, because params always produces an array. Failed(null) still gives a one-element array holding null, so Error is null, which is what a caller would expect anyway. Arguments hands out the live array, so a handler can overwrite element zero. The properties use "as string" and "as Exception". A foreign object placed there therefore reads as null instead of throwing. Progress stays mutable as before and State is untouched. The module rewrites ev.Progress when it forwards reports from an upgrader, and that keeps working because nothing here touches progress.

Take ReadingSchema(0, "a.db"). Today Arguments is { "a.db" }, and reading the path means a manual check and cast. After the change DbPath returns "a.db" and TableName, IndexName, UpgraderName and Error all return null. With Done(), Arguments is an empty array. Today e.Arguments[0] throws there. After the change every detail property returns null and Arguments is still the same empty array. With DroppingTable(40, "users"), TableName is "users" and DbPath is null, even though both come from position zero.

Comments need to stay true. The file header explains how factories pack details, so I add a sentence saying the typed properties read them back for matching states and return null otherwise. The Arguments doc warns that callers can change elements through the returned array. I extend it to say the typed properties read that same array, so such changes show through them too. The factory comments about Arguments[0] stay correct as they are.

A test should build one report from every factory. It should assert that exactly the matching property returns the stored value and the other four are null, covering both the table group and the index group in full. It should check that Failed(null) gives a null Error and that Done, Cancelled, NoUpgradePathFound, ComputingUpgradePath and CreatingCloneDB give null everywhere without throwing. Finally it should check that replacing Arguments[0] with a new string on a table report changes what TableName returns.

@@ -4,6 +4,7 @@
  * instances come only from the static factories. Each factory fixes the state and packs its one
  * detail (a path, a table, index or upgrader name, or an exception) into the arguments. The
  * end-of-run reports Done, Failed, Cancelled and NoUpgradePathFound all set progress to 100.
+ * Typed properties read that detail back for the states that carry it and give null otherwise.
  */
 using System;
 
@@ -21,6 +22,15 @@
             _state = state;
             _progress = progress;
             _args = args;
+        }
+        /// <summary>
+        /// Returns Arguments[0] when the state is one of the given states, otherwise null.
+        /// </summary>
+        private Object DetailFor(params DbUpgradeState[] states) {
+            if (_args.Length == 0 || Array.IndexOf(states, _state) < 0) {
+                return null;
+            }
+            return _args[0];
         }
         /// <summary>
         /// Arguments[0] holds the database path.
@@ -106,11 +116,45 @@
         }
         /// <summary>
         /// Returns the stored array itself, so callers that change its elements change this report.
+        /// The typed detail properties read the same array, so such a change shows through them too.
         /// </summary>
         public Object[] Arguments {
             get {
                 return _args;
             }
         }
+        /// <summary>
+        /// The database path of a ReadingSchema or DefragmentingDB report, otherwise null.
+        /// </summary>
+        public string DbPath {
+            get {
+                return DetailFor(DbUpgradeState.ReadingSchema, DbUpgradeState.DefragmentingDB) as string;
+            }
+        }
+        public string UpgraderName {
+            get {
+                return DetailFor(DbUpgradeState.UpgradingDB) as string;
+            }
+        }
+        public string TableName {
+            get {
+                return DetailFor(DbUpgradeState.DoingSimpleTableUpgrade, DbUpgradeState.DoingComplexTableUpgrade,
+                    DbUpgradeState.DroppingTable, DbUpgradeState.CreatingTable) as string;
+            }
+        }
+        public string IndexName {
+            get {
+                return DetailFor(DbUpgradeState.ReplacingIndex, DbUpgradeState.DroppingIndex,
+                    DbUpgradeState.CreatingIndex) as string;
+            }
+        }
+        /// <summary>
+        /// The exception of a Failed report, otherwise null.
+        /// </summary>
+        public Exception Error {
+            get {
+                return DetailFor(DbUpgradeState.Failed) as Exception;
+            }
+        }
     }
 }
